The inertia scroll base can get stuck believing the screen is touched. It only notices a release on the exact frame the button goes up, so a tap that starts and ends within one frame, or a release that happens while the component is disabled or the application is out of focus or paused, leaves scrolling in the touching state until some later click is released. A quick release and re-press in one frame also loses the second press. Every touch should end in exactly one release, and a fresh press should always start a new touch. Ordinary press, drag and release must behave as they do now.

The cycle is driven by button edges alone. When no touch is active the checker looks for Input.GetMouseButtonDown(0), and when one is active it looks for Input.GetMouseButtonUp(0). Each of those is true for a single frame, and the flag isTouch carries everything in between. If the one frame carrying the release is not examined, nothing corrects the flag afterwards, because the checker never asks whether the button is actually down.

The simplest way to miss it is a short tap. At a low frame rate both edges can land in one frame. The checker has no touch yet, so it only looks at the press, sets isTouch and reports TOUCH. Say that is frame 10. On frame 11 GetMouseButtonUp is already false, so the present lines keep isTouch and report TOUCHING. They go on doing so with nobody touching anything. If the user clicks again, pressing on frame 195 and letting go on frame 200, the press is ignored because a touch is supposedly running, and only frame 200 gives RELEASE.

With the button level read as well, the same tap gives TOUCH on frame 10. On frame 11 Input.GetMouseButton(0) is false, so the touch ends in RELEASE, and frame 12 is NON again. The tap takes one frame longer than the finger did, which is what I want: the derived class gets its start hook and its end hook on separate updates, in the usual order, instead of a start that never finishes.

The opposite coincidence loses a press. Suppose the button is held and goes up and down again within frame 20. The checker sees the release and reports RELEASE, but the press edge belongs to that same frame and nobody looks at it. On frame 21 GetMouseButtonDown is false, so the state falls to NON and inertia runs under a finger that is dragging. I want the release check to notice the new press and remember it, so that frame 20 is RELEASE, frame 21 is TOUCH and frame 22 is TOUCHING while the button stays down.

A press edge during an active touch is a useful signal even without a release edge beside it. The same button cannot be pressed twice without coming up in between, so the earlier touch must have ended on a frame that was not examined. Treating that as a release plus a remembered press closes the old touch and opens the new one. It does assume the checker is updated once per frame; calling it twice on the press frame would now end the touch at once. The cycle is already described as one step per frame, so I accept that.

The release check also has a guard on the state, TOUCH or TOUCHING, on top of isTouch. That guard can only suppress a release, and once isTouch is true I see no case where suppressing it is right. The guard in the press check is redundant, since the state is always NON or RELEASE when no touch is active. Dropping both leaves isTouch as the single answer to whether a touch is running.

Reading the level does not cover every interruption. If the component is disabled on frame 30 during a drag, the finger lifts on frame 35, presses again on frame 40 and the component comes back on frame 45, the button is down at both ends of the gap. The level says the touch never stopped, and TOUCHING would carry on from the old starting point with the finger somewhere else. Only the component itself knows that it stopped watching, so it has to tell the checker.

For that I want the checker to accept an interruption: it marks the running touch as over, and the next update reports RELEASE whatever the button is doing. In the example, frame 45 gives RELEASE and frame 46 gives NON, even though the press from frame 40 is still held. That press is not adopted as a touch, because its start was never observed; the user has to press again. An interruption with no touch running does nothing beyond discarding a remembered press, so switching an idle scroller off and on does not produce a stray release.

I considered simply resetting the checker on disable, which is shorter. It would leave a derived class that has had StartRecord without the matching MemoryLastData, and that hook is probably where the closing speed is settled. Calling the hook directly from OnDisable is worse, since Unity also sends that message while objects are being destroyed and the things a derived class scrolls may already be gone. Deferring the release to the next update keeps the hooks where they run today.

Losing focus and being paused get the same treatment as being disabled. In all of them the release may happen while nothing is listening, and on a phone the application can be sent to the background in the middle of a drag. OnApplicationFocus matters only when focus is lost and OnApplicationPause only when the pause begins; the opposite notifications must be ignored, or returning to the application could cut off a legitimate new touch.

This does change one visible thing: someone who holds the button, switches to another window and comes back still holding will find the drag ended. Today it would continue if the release was not seen. I think ending it is the better answer, because the pointer may have travelled anywhere in the meantime and continuing would make the content jump.

The derived classes should need no changes. CQuestInertiaScroll and CTownCameraInertiaScroll have their own Update and react to the same STATE values, so keeping the enum and the meaning of each value is what matters. The new message handlers are private, as the existing Update is, so they cannot clash at compile time with a derived class that declares the same message. Unity would then call the derived one only, so such a class has to pass the interruption on itself, and a comment should say so. Whether any of them does this still has to be checked.

It also needs checking what each MemoryLastData makes of a release that arrives after a long gap. If it compares the current pointer position with the last recorded one, a resumed scroller could start with a large speed. That is probably no worse than a late release today, but it is the one place where the deferred hook might surprise a derived class.

A test should pin the sequences down by frame. Press, hold, release must still give TOUCH, TOUCHING, RELEASE, NON. A one-frame tap gives TOUCH, RELEASE, NON. A release and press in one frame of a drag gives RELEASE, TOUCH, TOUCHING. An interruption while held gives one RELEASE and then NON until the next press, and an interruption while idle gives only NON. The comments describing the cycle must also mention the direct step from RELEASE to TOUCH.

@@ -2,7 +2,10 @@
  * Generic MonoBehaviour base for inertia scrolling that turns left mouse button input into a
  * four-state cycle and calls one virtual hook per frame for the current state. StateChecker
  * remembers whether the button is held. It moves from NON to TOUCH on the press frame, stays in
- * TOUCHING while the button is held, goes to RELEASE on the release frame, then returns to NON.
+ * TOUCHING while the button is held, goes to RELEASE on the release frame, then returns to NON, or
+ * goes straight to TOUCH if the button was already pressed again. A touch whose release edge is
+ * never seen still ends in one RELEASE: the checker also reads whether the button is down, and a
+ * touch interrupted by disabling the component, losing focus or pausing ends on the next update.
  * Update maps these states to InertiaMove, StartRecord, Recording and MemoryLastData, which
  * derived classes override.
  */
@@ -23,7 +26,7 @@
 
 		TOUCH,				// 最初に触れた.
 		TOUCHING,			// さわり続けている.
-		RELEASE,			// 離した.
+		RELEASE,			// 離した.(中断された場合も含む.)
 
 		NUM,
 	}
@@ -37,6 +40,14 @@
 		private bool isTouch = false;
 
 
+		/// タッチが中断されたか.(次の更新で必ず離した扱いにする.)
+		private bool isInterrupted = false;
+
+
+		/// 離したのと同じフレームで押し直されたか.(次の更新で触れた扱いにする.)
+		private bool isNextTouch = false;
+
+
 		// 列挙子.
 		private STATE state = STATE.NUM;
 
@@ -71,9 +82,10 @@
 			// タッチしてる場合.
 			if (isTouch)
 			{
-				// A release is checked only in TOUCH or TOUCHING, and a press only in NON or
-				// RELEASE. Each button edge is therefore counted once, and RELEASE lasts a single
-				// frame.
+				// A release is checked only during a touch, and a new touch only outside one.
+				// RELEASE therefore lasts a single frame. A press seen during a touch means that
+				// the old touch has ended, so it is kept for the next update instead of being
+				// lost. Call this once per frame.
 				CheckRelease();
 
 				if (isTouch)
@@ -94,31 +106,49 @@
 		}
 
 
+		/// タッチを中断する.(離した瞬間を受け取れなくなる時に呼ぶ.)
+		///		ここではステートを変えず、次の更新で RELEASE を1回だけ出させる.
+		public void Interrupt()
+		{
+			// 覚えていた押し直しも、続きを追えないので捨てる.
+			isNextTouch = false;
+
+			// タッチしてない時は、終わらせるものが無い.
+			if (isTouch)
+			{
+				isInterrupted = true;
+			}
+		}
+
+
 		/// タッチを確認 触れた瞬間確認できる.
+		///		前回の更新で覚えた押し直しも、触れた扱いにする.
 		private void CheckTouch()
 		{
-			// タッチしてない(Stateからしても.)場合限定.
-			if (state == STATE.NON || state == STATE.RELEASE)
-			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					isTouch = true;
-				}
-			}
+			if (isNextTouch || Input.GetMouseButtonDown(0))
+			{
+				isTouch = true;
+			}
+
+			isNextTouch = false;
 		}
 
 
 		/// 離すのを確認　離した瞬間確認できる.
+		///		離した瞬間を見逃していても、ボタンが上がっていれば離したと見なす.
 		private void CheckRelease()
 		{
-			// タッチしてる場合.
-			if (state == STATE.TOUCH || state == STATE.TOUCHING)
-			{
-				if (Input.GetMouseButtonUp(0))
-				{
-					isTouch = false;
-				}
-			}
+			// タッチ中に押された瞬間が来たら、前のタッチは既に終わっている.
+			bool isPressed = Input.GetMouseButtonDown(0);
+			bool isReleased = Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+
+			if (isInterrupted || isPressed || isReleased)
+			{
+				isTouch = false;
+				isNextTouch = isPressed;
+			}
+
+			isInterrupted = false;
 		}
 	}
 
@@ -166,6 +196,35 @@
 
 			case STATE.NUM:
 				break;
+		}
+	}
+
+
+	/// 無効になると更新が止まり、離した瞬間を受け取れないので中断する.
+	///		破棄中にも呼ばれるので、ここでは仮想関数を呼ばず、次の更新に任せる.
+	///		派生先で同名のメッセージを定義する場合は、そちらで checker.Interrupt() を呼んでくれ.
+	private void OnDisable()
+	{
+		checker.Interrupt();
+	}
+
+
+	/// フォーカスを失った時も、離した瞬間が届くとは限らないので中断する.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			checker.Interrupt();
+		}
+	}
+
+
+	/// 一時停止した時も同様に中断する.
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			checker.Interrupt();
 		}
 	}
 
